Animated GIF previews look wrong for many real-world files. Optimised GIFs often store each later frame as just the small rectangle that changed, placed at an offset on the image, and rely on earlier frames staying visible underneath. The preview shows every frame on its own, stretched to fill the area. The animation jumps in size, loses the background and shows fragments instead of the picture. The preview should play GIFs as a browser would. Every frame should keep the image's full size, with partial frames laid over what came before and each frame's disposal setting honoured.

The GIF preview builds a `GifBitmapDecoder` from either the file path or the byte array and takes `decoder.Frames`. It sets `img.Source = frames[0]` and, when there is more than one frame, starts a `DispatcherTimer`. Each tick swaps `img.Source` to `frames[idx]` and sets the interval from `GetGifDelay`. Each displayed image is therefore exactly one raw decoded frame, shown with `Stretch.Uniform` in the `Image` control.

That only works when every frame is a complete picture covering the whole logical screen. The GIF format does not require that, and encoders that optimise for size usually avoid it. A frame carries an image descriptor with `Left` and `Top` offsets and its own width and height. It also carries a graphic control extension whose disposal method says what happens to its pixels before the next frame is drawn. WPF's GIF decoder hands back the frames exactly as stored. It does not composite them onto the logical screen, so a frame can be a 20×10 patch that belongs at (40, 30).

Take a 100×80 GIF whose first frame is full size and whose second frame is a 20×10 patch at (40, 30). With the present lines the first tick swaps the source to a 20×10 bitmap. `Stretch.Uniform` then blows it up to fill the control at a 2:1 aspect ratio instead of 5:4. The rest of the picture vanishes, and on the next full-size frame everything jumps back. With the intended behaviour the second displayed image is 100×80. It is the first frame with the patch drawn at (40, 30) on top, so the picture stays put and only the changed area moves.

The fix belongs in this file because the whole GIF preview lives here. The size of the logical screen comes from the decoder's own metadata under `/logscrdesc/Width` and `/logscrdesc/Height`. Each frame's placement and disposal come from its `BitmapMetadata` under `/imgdesc/Left`, `/imgdesc/Top` and `/grctlext/Disposal`. These are the standard WIC metadata query paths for GIF, and `BitmapMetadata` already comes from `System.Windows.Media.Imaging`, which the file imports. Reading them goes through one small helper. It checks `ContainsQuery`, converts the result with `Convert.ToInt32` because these values come back as byte or ushort, and falls back to a given default if anything throws. A malformed or unusual file then degrades to the old behaviour for that value rather than failing the whole preview.

Compositing uses a `DrawingVisual` rendered into a `RenderTargetBitmap` of the logical screen size at 96 DPI with `Pbgra32`. At 96 DPI one device-independent unit is one pixel, so drawing the previous canvas into `Rect(0, 0, width, height)` copies it exactly. Drawing the frame into `Rect(left, top, frame.PixelWidth, frame.PixelHeight)` puts it at its true pixel offset whatever DPI the frame itself reports. Each rendered bitmap is frozen before it is handed out. Anything drawn past the screen edge is simply clipped by the render target, which matches what a browser shows.

The disposal method decides what the next frame is drawn over. For values 0 and 1, and anything unknown, the composed result stays as the new canvas. For 2 (restore to background) the frame's rectangle has to be cleared. I do that by drawing the composed image again with a clip made from a `CombinedGeometry` in `Exclude` mode: the full rectangle minus the frame's rectangle. That leaves the area transparent, as browsers do, instead of filling it with the background colour index. For 3 (restore to previous) the canvas is left untouched, so the next frame goes over whatever was there before this one. Only one composed bitmap and one canvas need to exist at a time.

I could composite every frame up front into a list and keep the timer code as it is. That is simpler to read, but a long GIF would hold a full-size 32-bit bitmap per frame in memory for as long as the preview exists. A 300-frame 500×500 animation would pin roughly 300 MB. Composing lazily, one frame per tick, keeps memory at two bitmaps and costs one small render per tick, which is trivial at GIF frame rates. The running canvas is an ordinary local captured by the `Tick` lambda, the same way `idx` already is. The composing helper takes it by `ref` and updates it, which C# allows for captured locals.

Wrapping matters for lazy composition. When the modulo brings `idx` back to 0, the canvas has to be reset to empty before frame 0 is composed again. Otherwise the last frame's leftovers would show through a transparent first frame on the second loop. A three-frame GIF still plays 0, 1, 2, 0, and each pass starts from a blank canvas, matching how the first pass began.

Delays keep coming from the raw frames, since `GetGifDelay` is probably written against the decoded `BitmapFrame` and its graphic control extension. So `timer.Interval = GetGifDelay(frames[idx])` stays as it is, and `frames` still names `decoder.Frames`. The existing comment about each frame's own delay stays accurate. `img.Loaded` and `img.Unloaded` still start and stop the timer. On reload the animation resumes from the last shown frame with its canvas intact, as the existing comment says.

The empty-file case is unchanged. If the decoder yields no frames, `frames[0]` is still indexed, now while reading the fallback width. That `ArgumentOutOfRangeException` happens outside the metadata helper's own try, so it reaches the method's catch and returns "GIF preview error" as before. Reading `decoder.Metadata` sits in its own try, so a decoder that throws `NotSupportedException` there leaves the screen size taken from the first frame. If the metadata gives a zero or negative size, the first frame's pixel size is used too. A single-frame GIF also goes through composition once, so an offset on its only frame is respected as well.

What callers get stays the same in kind. `BuildAnimatedGif` still returns an `Image` or a `TextBlock`, and the grid code that wraps it in its editable-image container keeps working. The source is now a `RenderTargetBitmap` at 96 DPI sized to the logical screen rather than the decoder's `BitmapFrame`. Because the control stretches uniformly, that makes no visible size difference. The file header comment describes the GIF view, so it should also say that frames are laid over each other. The comment above the method should say the frames are composed, not just cycled.

The type names from `System.Windows.Media` (`DrawingVisual`, `PixelFormats`, `CombinedGeometry`, `RectangleGeometry`, `GeometryCombineMode`, `Visual`) are fully qualified, as the file already does for `Stretch` and `FontFamily`. That avoids a new using that could clash with other names in the partial class.

A test should build a small two-frame GIF in memory: frame 0 a solid 100×80 colour, frame 1 a 20×10 block of another colour at (40, 30). It should check that the first composed frame is 100×80 and the second is also 100×80. Pixels inside the block should have the new colour and pixels outside should keep the first colour. A variant with disposal 2 on frame 1 and a third frame should show the block's area transparent underneath the third frame. A variant with disposal 3 should show frame 0's pixels there. Another case should confirm that after wrapping, frame 0 is rendered over an empty canvas again.

The SVG and PDF views, `ResolvePreviewFile` and the palette, bell and importance code do not touch GIF frames, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds preview controls for animated GIFs, SVGs and PDFs, and handles several window actions:
  * syncing the importance combo box, the notification bell, the command palette and the shortcut
- * sheet. The GIF view decodes straight from a path or from bytes. The SVG and PDF views first call
+ * sheet. The GIF view decodes straight from a path or from bytes and draws each frame at its offset
+ * over what earlier frames left behind, so partial frames play correctly. The SVG and PDF views first call
  * ResolvePreviewFile, which either returns an existing path or writes the bytes into a
  * content-named cache file. Both then host a WebView2 beneath a zoom toolbar. Each preview builder
  * catches its own exceptions and returns a small TextBlock message instead, so callers get an
@@ -123,7 +124,8 @@
             catch (Exception ex) { FENVETIA.Core.Utils.Logger.Log("[Shortcuts] failed: " + ex.Message); }
         }
 
-        // Animated GIF preview — cycles through the frames while the image is loaded.
+        // Animated GIF preview — composes each frame onto the full logical screen and cycles
+        // through them while the image is loaded.
         // Accepts either a disk path OR raw bytes.
         private static FrameworkElement BuildAnimatedGif(string path, byte[]? bytes = null)
         {
@@ -147,7 +149,16 @@
                 // If there are no frames, indexing frame 0 throws and the catch returns the error
                 // text.
                 var frames = decoder.Frames;
-                img.Source = frames[0];
+                // Frames of an optimised GIF are often only the changed rectangle, placed at an
+                // offset on the logical screen. Each one is drawn onto a full-size canvas so the
+                // image keeps its size and earlier pixels show through.
+                BitmapMetadata? screen = null;
+                try { screen = decoder.Metadata; } catch { }
+                int width = GetGifMetaInt(screen, "/logscrdesc/Width", frames[0].PixelWidth);
+                int height = GetGifMetaInt(screen, "/logscrdesc/Height", frames[0].PixelHeight);
+                if (width <= 0 || height <= 0) { width = frames[0].PixelWidth; height = frames[0].PixelHeight; }
+                BitmapSource? canvas = null;
+                img.Source = ComposeGifFrame(frames[0], width, height, ref canvas);
                 if (frames.Count > 1)
                 {
                     // The index is captured by the Tick closure and persists between ticks.
@@ -159,7 +170,9 @@
                     {
                         // The modulo wraps the index, so three frames play 0, 1, 2, 0, and so on.
                         idx = (idx + 1) % frames.Count;
-                        img.Source = frames[idx];
+                        // Wrapping to the first frame starts again from an empty canvas.
+                        if (idx == 0) canvas = null;
+                        img.Source = ComposeGifFrame(frames[idx], width, height, ref canvas);
                         timer.Interval = GetGifDelay(frames[idx]);
                     };
                     // The timer runs only while the image is in the visual tree. On reload it
@@ -174,6 +187,73 @@
                 Logger.Log("BuildAnimatedGif error: " + ex.Message);
                 return new TextBlock { Text = "GIF preview error", Margin = new Thickness(5) };
             }
+        }
+
+        // Draws one GIF frame at its offset on top of what earlier frames left behind and returns
+        // the full-size picture. canvas is updated to what the next frame is drawn over, following
+        // the frame's disposal method: 2 clears the frame's area, 3 keeps the previous canvas, and
+        // anything else keeps the frame in place.
+        private static BitmapSource ComposeGifFrame(BitmapFrame frame, int width, int height, ref BitmapSource? canvas)
+        {
+            var meta = frame.Metadata as BitmapMetadata;
+            int left = GetGifMetaInt(meta, "/imgdesc/Left", 0);
+            int top = GetGifMetaInt(meta, "/imgdesc/Top", 0);
+            int disposal = GetGifMetaInt(meta, "/grctlext/Disposal", 0);
+            var full = new Rect(0, 0, width, height);
+            var area = new Rect(left, top, frame.PixelWidth, frame.PixelHeight);
+
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                if (canvas != null) dc.DrawImage(canvas, full);
+                dc.DrawImage(frame, area);
+            }
+            var composed = RenderGifCanvas(visual, width, height);
+
+            if (disposal == 2)
+            {
+                // Restore to background: the frame's rectangle becomes transparent.
+                var cleared = new System.Windows.Media.DrawingVisual();
+                using (var dc = cleared.RenderOpen())
+                {
+                    dc.PushClip(new System.Windows.Media.CombinedGeometry(
+                        System.Windows.Media.GeometryCombineMode.Exclude,
+                        new System.Windows.Media.RectangleGeometry(full),
+                        new System.Windows.Media.RectangleGeometry(area)));
+                    dc.DrawImage(composed, full);
+                    dc.Pop();
+                }
+                canvas = RenderGifCanvas(cleared, width, height);
+            }
+            else if (disposal != 3)
+            {
+                canvas = composed;
+            }
+            return composed;
+        }
+
+        // Renders at 96 DPI so one drawing unit is one pixel of the logical screen.
+        private static BitmapSource RenderGifCanvas(System.Windows.Media.Visual visual, int width, int height)
+        {
+            var rtb = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            rtb.Render(visual);
+            rtb.Freeze();
+            return rtb;
+        }
+
+        // Reads a numeric GIF metadata value, or returns fallback when it is missing or unreadable.
+        private static int GetGifMetaInt(BitmapMetadata? meta, string query, int fallback)
+        {
+            try
+            {
+                if (meta != null && meta.ContainsQuery(query))
+                {
+                    var value = meta.GetQuery(query);
+                    if (value != null) return Convert.ToInt32(value);
+                }
+            }
+            catch { }
+            return fallback;
         }
 
         // BuildSvgView — hosts Microsoft WebView2 (Edge engine), so the preview renders
